AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each reconnect and retry once when the channel drops or times out. Today each of them writes the same service call out three times: once normally, once in the CommunicationException handler and once in the TimeoutException handler. Any change to a call, such as a parameter or the null-to-DBNull rule, has to be made in three places, and it is easy to miss one. The reconnect-and-retry behaviour should be written once and shared by these methods. Every result, message text and exception that callers see must stay as it is.

Three of the wrapper methods follow a "reconnect and retry once" policy: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each has a try block that makes the service call. Then comes a FaultException handler that throws a COMException carrying the fault message. Two further handlers, one for CommunicationException and one for TimeoutException, call InicializaServer and repeat the call. A final handler for any other Exception wraps it in a COMException built from the exception's full type name plus its message. The two retry handlers are identical to each other. Both also repeat the body of the try block. So every call, and in AS_ApplyUpdates the "null becomes DBNull.Value" check, appears three times in one method.

The other wrappers (AS_DataRequest, AS_GetParams, Generic and so on) handle errors differently. Some reconnect only on CommunicationException and turn a timeout into the inactivity message. Others never reconnect. I leave them alone. Folding them into a shared path would change what callers see for them.

The shared policy in the three methods has three outcomes, decided only by the type of the exception from the first attempt. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException triggers InicializaServer and a second attempt. Anything else becomes a COMException with the type name, a separator and the message. The separator is the only part that varies. AS_ApplyUpdates and AS_GetRecords join the name and message with nothing between them. EjecutarSQL puts two spaces between them. I put this decision in one private helper, ReconectaOFalla, which takes the caught exception and the separator. It either throws the right COMException or reconnects and returns. Each method then catches System.Exception once, hands it to the helper, and makes the call a second time right after the helper returns.

The obvious alternative is a helper that takes a delegate and runs the call twice. That does not fit here. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. EjecutarSQL has out pStError. C# does not let lambdas capture ref or out parameters, so the calls would need temporary variables and copy-back code, and that would be more code than it saves. A retry loop with an attempt counter also looks tempting. But it would run the second attempt inside the same try. That would change what escapes when the retry itself fails, so I reject it as well.

That leads to the most important detail: how the second attempt fails. Today the retry runs inside a catch block. An exception thrown there is not caught by the sibling handlers of the same try, so it reaches the COM caller unwrapped. A FaultException from the retry stays a raw FaultException, and a second CommunicationException stays raw too. In the new shape the retry still runs inside the catch (System.Exception) block, after the helper returns. Nothing around it catches it, so a failed retry reaches the caller exactly as it does today. An exception from InicializaServer, for example the COMException built from g_Txterror when ProgramLogin returns 1, also still leaves from inside a catch block, just as before.

The order of checks inside the helper matters. FaultException derives from CommunicationException. A plain "is CommunicationException" check placed first would treat a service fault as a dropped connection and reconnect, where today it reports the fault. So the helper tests for FaultException first and throws new COMException(ex.Message). That is the same text as Fault.Message today, so generic FaultException<T> instances are covered too. Next comes the CommunicationException or TimeoutException test, which calls InicializaServer and returns. Everything else falls through to the wrapped COMException with the separator. The old handler order in the methods gave the same precedence: FaultException, then CommunicationException, then TimeoutException, then Exception.

Catching System.Exception in the methods and throwing from the helper gives the caller the same exception types as the separate handlers did. The old generic handler caught System.Exception too. The only difference is that the COMException is now created one frame deeper, in the helper. COM callers see only the HRESULT and message, and both stay the same.

Definite assignment has to hold for the out parameters. In AS_ApplyUpdates, ErrorCount is assigned by the call at the end of the try, and again by the retry call at the end of the catch. The compiler sees it as assigned on both paths that reach the DBNull check. The helper either throws or returns normally, so a return from it always leads to the retry call. The same holds for RecsOut in AS_GetRecords, and for pStError and l_DataOUT in EjecutarSQL. In EjecutarSQL I declare l_DataIN, l_DataOUT and retval once before the try. Both branches assign them, and the copy to pDataOUT and the return happen once after the try.

In AS_ApplyUpdates the null check moves after the try and catch and runs once on whichever result arrived. Today a null from the first attempt or from the retry both give System.DBNull.Value, and that stays true. In AS_GetRecords, setting Params to string.Empty and returning obAux also move after the try and catch. Today both happen on the success path and on the retry path, and never when an exception propagates. That still holds, because an exception thrown by the helper or by the retry leaves the method before those lines run. The Params and aux setup before the try does not change.

Take EjecutarSQL with a faulted channel. The first EjecutarSQL call throws a CommunicationException. Today the CommunicationException handler calls InicializaServer, casts pDataIN again, calls again, copies l_DataOUT into pDataOUT and returns retval. With the new lines the catch passes the exception to ReconectaOFalla. The helper sees a CommunicationException that is not a FaultException, calls InicializaServer and returns. The catch then casts pDataIN and calls again, and the common tail copies l_DataOUT and returns retval. The caller gets the same values.

Now take a caller that passes a string where EjecutarSQL expects an object array. The cast throws an InvalidCastException inside the try. Today the generic handler throws a COMException whose text is "System.InvalidCastException", two spaces, then the cast message. With the new lines the helper reaches its last throw with the separator "  " and builds the same text. For AS_GetRecords the same kind of failure yields the type name directly followed by the message, because the separator passed there is "".

When ReconectaOFalla returns for a reconnect, it has already replaced com through Set_Appserver inside InicializaServer. The retry therefore reads this.com again and uses the new channel. That matches today's code, which also calls this.com only after InicializaServer.

A test against the DataService stub should cover several cases. A fault raised by the service should reach the caller as a COMException with the fault's own message for all three methods, with no reconnect. After the channel is aborted, AS_GetRecords and EjecutarSQL should still return their data through the reconnect. AS_ApplyUpdates should still turn a null result into DBNull.Value on both the first attempt and the retry. A bad cast of pDataIN in EjecutarSQL should keep the two-space separator in the message.

@@ -27,40 +27,16 @@
             object aux;
             try {
                 aux = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((aux == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return aux;
-                }
-            }
-            catch (System.ServiceModel.FaultException Fault) {
-                throw new COMException(Fault.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object auxR;
-                auxR = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((auxR == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return auxR;
-                }
-            }
-            catch (System.TimeoutException) {
-                this.InicializaServer();
-                object auxR;
-                auxR = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((auxR == null)) {
-                    return System.DBNull.Value;
-                }
-                else {
-                    return auxR;
-                }
-            }
-            catch (System.Exception ex) {
-                throw new COMException((ex.GetType().FullName+ex.Message));
+            }
+            catch (System.Exception ex) {
+                this.ReconectaOFalla(ex, "");
+                aux = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            if ((aux == null)) {
+                return System.DBNull.Value;
+            }
+            else {
+                return aux;
             }
         }
         
@@ -83,29 +59,13 @@
             object obAux;
             try {
                 obAux = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = string.Empty;
-                return obAux;
-            }
-            catch (System.ServiceModel.FaultException Fault) {
-                throw new COMException(Fault.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
-                this.InicializaServer();
-                object auxR;
-                auxR = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = string.Empty;
-                return auxR;
-            }
-            catch (System.TimeoutException) {
-                this.InicializaServer();
-                object auxR;
-                auxR = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
-                Params = string.Empty;
-                return auxR;
-            }
-            catch (System.Exception ex) {
-                throw new COMException((ex.GetType().FullName+ex.Message));
-            }
+            }
+            catch (System.Exception ex) {
+                this.ReconectaOFalla(ex, "");
+                obAux = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aux, ref OwnerData);
+            }
+            Params = string.Empty;
+            return obAux;
         }
         
         public object AS_DataRequest(string ProviderName, object Data) {
@@ -366,38 +326,32 @@
         }
         
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
-            try {
-                object[] l_DataIN;
-                object[] l_DataOUT;
+            object[] l_DataIN;
+            object[] l_DataOUT;
+            int retval;
+            try {
                 l_DataIN = ((object[])(pDataIN));
-                int retval = this.com.EjecutarSQL(l_DataIN, out l_DataOUT, out pStError);
-                pDataOUT = l_DataOUT;
-                return retval;
-            }
-            catch (System.ServiceModel.FaultException Fault) {
-                throw new COMException(Fault.Message);
-            }
-            catch (System.ServiceModel.CommunicationException) {
+                retval = this.com.EjecutarSQL(l_DataIN, out l_DataOUT, out pStError);
+            }
+            catch (System.Exception ex) {
+                this.ReconectaOFalla(ex, "  ");
+                l_DataIN = ((object[])(pDataIN));
+                retval = this.com.EjecutarSQL(l_DataIN, out l_DataOUT, out pStError);
+            }
+            pDataOUT = l_DataOUT;
+            return retval;
+        }
+        
+        private void ReconectaOFalla(System.Exception ex, string separador) {
+            if ((ex is System.ServiceModel.FaultException)) {
+                throw new COMException(ex.Message);
+            }
+            if (((ex is System.ServiceModel.CommunicationException)
+                        || (ex is System.TimeoutException))) {
                 this.InicializaServer();
-                object[] l_DataIN;
-                object[] l_DataOUT;
-                l_DataIN = ((object[])(pDataIN));
-                int retval = this.com.EjecutarSQL(l_DataIN, out l_DataOUT, out pStError);
-                pDataOUT = l_DataOUT;
-                return retval;
-            }
-            catch (System.TimeoutException) {
-                this.InicializaServer();
-                object[] l_DataIN;
-                object[] l_DataOUT;
-                l_DataIN = ((object[])(pDataIN));
-                int retval = this.com.EjecutarSQL(l_DataIN, out l_DataOUT, out pStError);
-                pDataOUT = l_DataOUT;
-                return retval;
-            }
-            catch (System.Exception ex) {
-                throw new COMException((ex.GetType().FullName+"  "+ex.Message));
-            }
+                return;
+            }
+            throw new COMException((ex.GetType().FullName+separador+ex.Message));
         }
         
         private void InicializaServer() {
